Overlay curves in the 3D stereonet are always drawn one pixel wide. The line color can be chosen for each overlay, but the width cannot, so thin curves are hard to see on high-resolution screens and one overlay cannot be made to stand out from another.

Let callers choose the line width of an overlay, and change it on an existing overlay without building it again. Overlays that ask for nothing must keep today's width of 1, and a wide overlay must not affect lines drawn after it. A width that is zero, negative or not a finite number should be refused with a clear error.

The display profile sets the line width in two places, and both use the literal 1.0f. The setup step calls GL.LineWidth(1.0f) just before it sets the constant color, and the cleanup step calls GL.LineWidth(1.0f) again after the draw. The color comes from _lineColor, which belongs to the overlay, but nothing on the overlay feeds the width. The structure for a per-overlay width is therefore already there, with a set and a restore around the draw, and only the value is missing.

I want the width to be a settable property on Overlay, named LineWidth, backed by a private field that starts at 1. The other obvious route is one more constructor argument next to the line color. That would work for a fixed width, but the vertex buffer is filled once during construction, and the curves do not depend on the width at all. Tying the width to construction would mean flattening and uploading the same points again just to thicken a line. A property avoids that, and an object initializer still lets a caller set the width at creation.

The setup step is a lambda that already reads _lineColor from the instance when it runs, not when the profile is built. Reading _lineWidth the same way means the value is picked up on every draw. It also means it does not matter when the profile gets registered relative to the rest of construction, and the field initializer supplies the default in any case. A changed width appears at the next render. Whoever sets it probably has to ask for a redraw, as with any other visual change, and I leave that to the caller.

The cleanup step matters more than before. Today it puts back a 1 that the setup step has just set to 1, so it only has a visible effect if something changes the width in between. Once the setup step can set 3, the reset is what stops that width from leaking into lines drawn later, since line width is global GL state. I keep the reset at 1 and do not query and restore the earlier value, because 1 is what the code leaves behind now and later drawing may rely on it. A shared constant for the default and the reset value keeps the two from drifting apart.

Take an overlay whose user wants a width of 3. Under the present lines there is no way to say so: the setup step sends 1.0f, the curves come out one pixel wide, and the cleanup step sends 1.0f. With the new lines, LineWidth = 3.0f makes the setup step send 3.0f and the cleanup step send 1.0f. An overlay that never touches the property sends 1.0f and then 1.0f, exactly the sequence it sends today.

Invalid values need a decision. OpenGL rejects a width of zero or less with an error flag and keeps whatever width was current, so a bad value would silently draw at the wrong width. I prefer the setter to throw ArgumentOutOfRangeException for anything that is not finite and above 0. Setting 0 then fails at the assignment, and the overlay keeps its previous width. NaN needs the explicit finite check, because comparing NaN with 0 gives false and it would slip past a plain lower bound. I set no upper bound: the supported range depends on the driver, and some core-profile contexts accept nothing above 1. The property's documentation should say so, because a caller on such a context would see no thickening.

Existing callers are unaffected. GL3DOverlayEntity creates its overlay with curves and a color and then renders it with a profile; that constructor call stays valid and gets width 1. The one thing I would still check is whether the base class already has a member called LineWidth, since that would produce a hiding warning.

A test can pin down the property without looking at pixels, though it needs a GL context to construct an overlay. It should check that the default is 1, that 3 reads back as 3, and that 0, -1, NaN and positive infinity each throw and leave the earlier value in place. A rendering check should read the current GL line width after drawing a wide overlay and expect 1.

@@ -4,7 +4,8 @@
  * the curves and records where each one starts and how many points it has. RegisterDisplayProfile
  * describes the two-float position attribute and sets the line width and a constant color around
  * the draw. Render applies that profile to the vertex array for the given shader. The constructor
- * issues GL calls, so it needs a current context.
+ * issues GL calls, so it needs a current context. LineWidth holds the width used for the draw; it
+ * is 1 unless a caller sets it, and it can change between draws without touching the buffer.
  */
 using DipsData;
 using BearingData = DipsData.BearingData;
@@ -27,6 +28,12 @@
         private readonly Color _lineColor;
 
         /// <summary>
+        /// Width of an overlay that sets none, and the width put back after every draw.
+        /// </summary>
+        private const float DefaultLineWidth = 1.0f;
+        private float _lineWidth = DefaultLineWidth;
+
+        /// <summary>
         /// The GL calls in the constructor need a current context. The buffer is filled once with
         /// StaticDraw and never rewritten.
         /// </summary>
@@ -46,6 +53,28 @@
         /// 全頂点数(最大キャパシティ)を返す
         /// </summary>
         public override int VertexCount => _vertices.Length;
+
+        /// <summary>
+        /// Width in pixels used for every curve of this overlay. It is read on each draw, so a new
+        /// value takes effect at the next render without rebuilding the vertex buffer.
+        /// The supported range depends on the driver; some core-profile contexts accept no width
+        /// above 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above 0.</exception>
+        public float LineWidth
+        {
+            get => _lineWidth;
+            set
+            {
+                // GL would only flag an error and keep the current width, so bad values stop here.
+                if (!float.IsFinite(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Line width must be a finite number greater than 0.");
+                }
+                _lineWidth = value;
+            }
+        }
 
 
         // ==================== 初期化関連 ====================
@@ -137,17 +166,19 @@
 
                 preRenderSetup: _ => 
                 {
+                    // The field is read when the draw runs, so the latest LineWidth applies.
+                    GL.LineWidth(_lineWidth);
                     // The constant color for attribute location 1 comes from the line color scaled
                     // to 0–1; for example, RGB (255, 128, 0) becomes (1.0, ≈0.502, 0.0).
-                    GL.LineWidth(1.0f);
                     // 色属性(location 1)を定数値で指定
                     GL.VertexAttrib3(1, 
                         _lineColor.R/255.0f, _lineColor.G/255.0f, _lineColor.B/255.0f);
                 },
                 postRenderCleanup: _ =>
                 {
-                    // Puts the line width back to 1 after the draw.
-                    GL.LineWidth(1.0f);
+                    // Puts the line width back to 1 after the draw. Line width is global GL state,
+                    // so a wide overlay would otherwise widen lines drawn after it.
+                    GL.LineWidth(DefaultLineWidth);
                 }
             );
             RegisterProfile(profile);
